The position cache drifts away from the server. A bulk fetch adds and updates entries but never drops positions that the server no longer reports, so positions closed by stop loss, take profit or another terminal stay cached for good. A single position fetch and the result of an SL/TP update are cached without symbol digits or margin. Closing by symbol only looks at the cache, so with an empty or outdated cache it reports success without closing what is open on the server.

After a bulk fetch, the cache should match the server for that account. Every stored position should carry digits and margin. Closing by symbol should act on the server's current positions, and it should fail without closing anything if those positions cannot be loaded.

Today the service treats the repository as an additive cache. FetchPositionsFromApiAsync runs ApplyPositionDefaults over the API result and then calls AddOrUpdate for each position. Its own comment says that cached positions the API no longer returns are not removed. Nothing else in the fetch path removes entries. Removals happen only in ClosePositionAsync and CloseAllPositionsAsync, which means only when this service itself closed something. A position that disappears on the server for any other reason stays in the cache. Probably that happens through a triggered stop loss or take profit, or a close from another client.

This matters because GetAllPositionsAsync returns the cache as soon as it holds one position for the account. Take account A with positions 101 and 102 cached. Suppose 101 was stopped out on the server and a new 103 was opened there. A call to GetAllPositionsFromApiAsync gets back 102 and 103. With the present lines the cache ends up holding 101, 102 and 103. Every later GetAllPositionsAsync for A returns all three, including a position that no longer exists. With the new lines the fetch first removes every cached entry of A whose Id is not among the fetched ones. The cache then holds exactly 102 and 103, and the response carries the same two.

I do the reconciliation inside FetchPositionsFromApiAsync rather than in the two public getters. Both GetAllPositionsAsync on a cache miss and GetAllPositionsFromApiAsync go through it, and so will the new close-by-symbol path. A small private helper gathers the fetched Ids into a HashSet, walks a materialized copy of the account's cached positions, and calls Remove for each one that is missing. It returns the count so the fetch can log it. The HashSet relies on TicketId having value equality. That is probably so, since it is a value object and the repository already looks positions up by it, but it still has to be checked.

The same fetch now materializes the API result once with ToList. Before, the IEnumerable was enumerated twice, once by ApplyPositionDefaults and once by the AddOrUpdate loop. It was then handed to the caller as Data. If the deserializer ever produced a lazy sequence, the defaults would be set on objects that are not the ones cached or returned. With a single list, the stale check, the defaults, the cache writes and the returned Data all see the same objects. Data becomes that list, which still satisfies IEnumerable<Position>?.

An empty but non-null result is still a success. With the present lines it caches nothing and leaves any old entries for the account in place. With the new lines it clears the account's cached positions, which is the correct reading of "the server has none". The next GetAllPositionsAsync then misses the cache and asks the API again. I update the comment on that branch and the comment in GetAllPositionsAsync that lists when the API path is reached. A null result still counts as failure and touches nothing, so a failed request never wipes the cache.

The second gap is the defaults. ApplyPositionDefaults runs on bulk fetches, on bulk cache hits and in CachePosition. GetPositionAsync, however, caches the API result as received. Its comment says so explicitly, and it returns cache hits without reapplying anything. UpdatePositionSLTPAsync does the same with the position it gets back. An SL/TP change therefore replaces a cache entry that had digits and margin with one that has neither. For example, if position 102 on a five-digit symbol was cached with SymbolDigits 5 and a calculated margin, then after UpdatePositionSLTPAsync the entry is whatever the server sent, without either value set by this service. The next GetCachedPosition(102) returns that bare object. With the new lines, UpdatePositionSLTPAsync and the API path of GetPositionAsync apply defaults before AddOrUpdate. GetPositionAsync also reapplies them on a cache hit, the same way GetAllPositionsAsync does on its hit.

To make this readable, I split ApplyPositionDefaults into a per-position overload. The collection version just loops over it. The skip rules stay as they are: a missing symbol logs a warning and leaves the position untouched, and missing symbol parameters set the digits but skip the margin. The only difference is that continue becomes return. CachePosition no longer needs to wrap its argument in a one-element array. Overload resolution is unambiguous, since a Position is not an IEnumerable<Position> and the lists I pass are.

The third gap is CloseAllPositionsBySymbolAsync. It reads _repository.GetByAccountId(accountId) and closes the matches one by one. Its comment admits that an empty cache yields success with nothing closed. Take account A with two EURUSD positions open on the server and nothing cached yet. A call to close EURUSD returns Success true and Data true, and both positions stay open. A stale cache is worse, because the method sends closes for positions that are already gone and reports failure for them. It also skips new positions it never heard of.

I considered fetching only when the cache is empty, following the pattern of GetAllPositionsAsync. That fixes the empty case but not the stale one, and a close is exactly where acting on outdated data hurts. So the method now always calls FetchPositionsFromApiAsync first. If that fails, it returns Success false with a message built from the fetch's message and closes nothing, which is safer than closing from a cache we know may be wrong. If it succeeds, the matching positions are taken from the returned list. The same fetch also reconciles the cache, so it serves both purposes. With the new lines, the two-position example above closes both positions and returns Success true.

The loop itself keeps its behaviour. Every match is closed with its own awaited ClosePositionAsync call, a failure sets allClosed to false without stopping the loop, and the final response and its "Failed to close one or more positions" message are unchanged. I collect the matches into a list before the first close. The old loop enumerated the repository's account view while ClosePositionAsync removed entries from that same repository. That is probably only safe if GetByAccountId returns a snapshot. For the same reason, CloseAllPositionsAsync now takes ToList of the account's positions before removing them one by one.

A caller will notice a few things. Close-by-symbol now costs one extra API request. It can fail with a load message where it used to succeed vacuously. Bulk fetches shrink the cache when the server has fewer positions. Single fetches and SL/TP results now come back with SymbolDigits and margin filled in when the symbol data allows it. The public signatures, the endpoints, the request bodies and the existing failure messages stay as they are, so the client construction and the facade's GetCachedPositions pass-through are unaffected. GetCachedPositions still returns the whole repository unchanged.

Cancellation is handled by the existing catch blocks. If the token fires during the refresh in CloseAllPositionsBySymbolAsync, FetchPositionsFromApiAsync catches the exception and returns a failure. The close method then returns its load-failure response without sending any close. Reconciliation only touches the account that was fetched, so another account's cached positions are never removed by a fetch for this one.

Tests should pin down several cases. A bulk fetch removes cached Ids the API no longer returns, keeps the returned ones, and leaves other accounts alone. An empty API result clears the account, while a null result leaves the cache intact. GetPositionAsync on a miss, and UpdatePositionSLTPAsync, store positions with SymbolDigits set from the symbol repository. Close-by-symbol with an empty cache closes the server's matching positions. It returns Success false and makes no close calls when the refresh fails. When one of three closes fails, it still attempts all three and reports failure.

@@ -1,8 +1,10 @@
 /*
  * Serves position data from a repository used as a cache, and goes to the REST API through the
  * client when the cache has nothing for the request or when the call changes server state.
- * Positions fetched in bulk or cached by hand pass through ApplyPositionDefaults, which sets
- * symbol digits and asks PositionCalculator for margin, before they are stored with AddOrUpdate.
+ * Every position this service stores, whether fetched in bulk, fetched singly, returned by an SL/TP
+ * update or cached by hand, passes through ApplyPositionDefaults, which sets symbol digits and asks
+ * PositionCalculator for margin, before it is stored with AddOrUpdate. A bulk fetch also drops the
+ * cached positions of the account that the server no longer returns.
  * Close calls remove cache entries only after the server returns true, so a failed close leaves
  * the cache as it was. Each public async method catches every exception and returns an ApiResponse
  * with Success false and the exception message, so callers check Success rather than catching.
@@ -94,8 +96,8 @@
                 };
             }
 
-            // Reached only when the account has no cached positions, e.g. before the first fetch
-            // or after CloseAllPositionsAsync removed them.
+            // Reached only when the account has no cached positions, e.g. before the first fetch,
+            // after a fetch found none on the server, or after CloseAllPositionsAsync removed them.
             return await FetchPositionsFromApiAsync(accountId, cancellationToken);
         }
         catch (Exception ex)
@@ -117,7 +119,8 @@
     /// <returns>Response containing all positions.</returns>
     public Task<ApiResponse<IEnumerable<Position>?>> GetAllPositionsFromApiAsync(AccountId accountId, CancellationToken cancellationToken = default)
     {
-        // Skips the cache read, but the fetch still writes its results into the repository.
+        // Skips the cache read, but the fetch still writes its results into the repository and
+        // drops cached positions of the account that the server no longer returns.
         return FetchPositionsFromApiAsync(accountId, cancellationToken);
     }
 
@@ -130,31 +133,39 @@
         // parameters skip only the margin calculation, so one bad symbol does not stop the others.
         foreach (var position in positions)
         {
-            var symbol = _symbolRepository.Get(position.SymbolId);
-            if (symbol == null)
-            {
-                _logger.Warning($"Symbol not found for position {position.Id} with SymbolId {position.SymbolId}. Skipping position defaults.");
-                continue;
-            }
-
-            // Set before the parameters check, so a position keeps correct digits even when its
-            // margin cannot be calculated.
-            position.SymbolDigits = symbol.Digits;
-
-            var symbolParameters = _symbolParametersCache.Get(symbol.Id);
-            if (symbolParameters == null)
-            {
-                _logger.Warning($"SymbolParameters not found for symbol {symbol.Name} (ID: {symbol.Id}) for position {position.Id}. This may happen due to network issues. Skipping margin calculation.");
-                continue;
-            }
-
-            // The reference symbol is looked up in the same repository; its parameters are fetched
-            // only when it exists, otherwise referenceSymbolParameters stays null.
-            var referenceSymbol = _symbolRepository.Get(symbol.ReferenceSymbolId);
-            var referenceSymbolParameters = referenceSymbol != null ? _symbolParametersCache.Get(symbol.ReferenceSymbolId) : null;
-
-            _calculator.CalculatePositionMargin(position, symbol, symbolParameters, referenceSymbol!, referenceSymbolParameters);
-        }
+            ApplyPositionDefaults(position);
+        }
+    }
+
+    /// <summary>
+    /// Applies symbol defaults and margin values to a single position.
+    /// </summary>
+    private void ApplyPositionDefaults(Position position)
+    {
+        var symbol = _symbolRepository.Get(position.SymbolId);
+        if (symbol == null)
+        {
+            _logger.Warning($"Symbol not found for position {position.Id} with SymbolId {position.SymbolId}. Skipping position defaults.");
+            return;
+        }
+
+        // Set before the parameters check, so a position keeps correct digits even when its
+        // margin cannot be calculated.
+        position.SymbolDigits = symbol.Digits;
+
+        var symbolParameters = _symbolParametersCache.Get(symbol.Id);
+        if (symbolParameters == null)
+        {
+            _logger.Warning($"SymbolParameters not found for symbol {symbol.Name} (ID: {symbol.Id}) for position {position.Id}. This may happen due to network issues. Skipping margin calculation.");
+            return;
+        }
+
+        // The reference symbol is looked up in the same repository; its parameters are fetched
+        // only when it exists, otherwise referenceSymbolParameters stays null.
+        var referenceSymbol = _symbolRepository.Get(symbol.ReferenceSymbolId);
+        var referenceSymbolParameters = referenceSymbol != null ? _symbolParametersCache.Get(symbol.ReferenceSymbolId) : null;
+
+        _calculator.CalculatePositionMargin(position, symbol, symbolParameters, referenceSymbol!, referenceSymbolParameters);
     }
 
     /// <summary>
@@ -166,18 +177,29 @@
         {
             _logger.Debug($"Fetching positions from API for account: {accountId}.");
 
-            // A null result counts as failure. A non-null empty collection is a success with no
-            // data cached, so the next GetAllPositionsAsync for the account calls the API again.
+            // A null result counts as failure and leaves the cache untouched. A non-null empty
+            // collection is a success that leaves the account with no cached positions, so the
+            // next GetAllPositionsAsync for the account calls the API again.
             var response = await _apiClient.PostAsync<object, IEnumerable<Position>>("/api/Positions/All", new { AccountId = accountId }, cancellationToken);
 
             if (response != null)
             {
+                // Materialized once, so the stale check, the defaults, the cache writes and the
+                // returned data all work on the same position objects.
+                var fetchedPositions = response.ToList();
+
+                // Cached positions of this account that the server no longer returns were probably
+                // closed elsewhere (stop loss, take profit, another client) and are dropped first.
+                var removedCount = RemoveStalePositions(accountId, fetchedPositions);
+                if (removedCount > 0)
+                    _logger.Debug($"Removed {removedCount} stale cached positions for account: {accountId}.");
+
                 // Applied before caching so the stored entries already carry digits and margin.
-                ApplyPositionDefaults(response);
-                foreach (var position in response)
-                {
-                    // Replaces entries by Id; cached positions the API no longer returns are not
-                    // removed here.
+                ApplyPositionDefaults(fetchedPositions);
+                foreach (var position in fetchedPositions)
+                {
+                    // Replaces entries by Id, so a position that is still open keeps a single
+                    // cache entry.
                     _repository.AddOrUpdate(position);
                 }
 
@@ -185,7 +207,7 @@
                 return new ApiResponse<IEnumerable<Position>?>
                 {
                     Success = true,
-                    Data = response
+                    Data = fetchedPositions
                 };
             }
 
@@ -208,6 +230,35 @@
     }
 
     /// <summary>
+    /// Removes cached positions of an account that the server no longer reports.
+    /// </summary>
+    /// <param name="accountId">The account ID.</param>
+    /// <param name="fetchedPositions">The positions the server returned for the account.</param>
+    /// <returns>The number of cached positions removed.</returns>
+    private int RemoveStalePositions(AccountId accountId, IReadOnlyCollection<Position> fetchedPositions)
+    {
+        var fetchedIds = new HashSet<TicketId>();
+        foreach (var position in fetchedPositions)
+        {
+            fetchedIds.Add(position.Id);
+        }
+
+        var removedCount = 0;
+        // Materialized first so removals do not change the sequence being enumerated. Only this
+        // account's entries are considered; other accounts' cached positions stay.
+        foreach (var cachedPosition in _repository.GetByAccountId(accountId).ToList())
+        {
+            if (fetchedIds.Contains(cachedPosition.Id))
+                continue;
+
+            _repository.Remove(cachedPosition.Id);
+            removedCount++;
+        }
+
+        return removedCount;
+    }
+
+    /// <summary>
     /// Gets a position by ID, from cache or API.
     /// </summary>
     /// <param name="positionId">The position ID.</param>
@@ -219,10 +270,12 @@
         {
             _logger.Debug($"Fetching position: {positionId}.");
 
-            // A cache hit is returned as stored, without reapplying symbol defaults.
+            // Defaults are reapplied on a cache hit, as on the bulk cache hit, so digits and margin
+            // reflect the symbol and parameter data current at the time of the call.
             var cachedPosition = _repository.Get(positionId);
             if (cachedPosition != null)
             {
+                ApplyPositionDefaults(cachedPosition);
                 _logger.Debug($"Returned cached position: {positionId}.");
                 return new ApiResponse<Position?>
                 {
@@ -231,13 +284,13 @@
                 };
             }
 
-            // The position id is sent under the OrderId key. The returned position is cached as
-            // received: ApplyPositionDefaults is not called on this path, unlike the bulk fetch
-            // and CachePosition.
+            // The position id is sent under the OrderId key. Defaults are applied before the
+            // returned position is cached, as on the bulk fetch and in CachePosition.
             var response = await _apiClient.PostAsync<object, Position>("/api/Positions/Position", new { OrderId = positionId }, cancellationToken);
 
             if (response != null)
             {
+                ApplyPositionDefaults(response);
                 _repository.AddOrUpdate(response);
                 _logger.Debug($"Fetched position from API: {positionId}.");
                 return new ApiResponse<Position?>
@@ -325,26 +378,43 @@
         {
             _logger.Debug($"Closing positions for account {accountId} and symbol {symbolId}.");
 
-            // Works from the cache, so only positions this service already holds for the account
-            // are closed; an empty cache yields success with nothing closed.
-            var positions = _repository.GetByAccountId(accountId);
+            // Refreshes from the API first, so positions the cache does not hold are closed too and
+            // positions already gone on the server are not sent again. The refresh also brings the
+            // cache for the account in line with the server.
+            var refresh = await FetchPositionsFromApiAsync(accountId, cancellationToken);
+            if (!refresh.Success || refresh.Data == null)
+            {
+                // Nothing is closed when the current positions cannot be loaded.
+                _logger.Warning($"Failed to load positions for account {accountId} before closing symbol {symbolId}: {refresh.Message}");
+                return new ApiResponse<bool>
+                {
+                    Success = false,
+                    Message = $"Failed to load positions before closing: {refresh.Message}"
+                };
+            }
+
+            // Matches are collected before the first close, so ClosePositionAsync removing entries
+            // from the cache does not affect the loop; no match yields success with nothing closed.
+            var matchingPositions = new List<Position>();
+            foreach (var position in refresh.Data)
+            {
+                if (position.SymbolId == symbolId)
+                    matchingPositions.Add(position);
+            }
+
             // Starts true and only ever turns false. For example, with three matching positions
             // where the second close fails, the other two are still attempted and the result is
             // Success false, Data false.
             var allClosed = true;
-            foreach (var position in positions)
+            foreach (var position in matchingPositions)
             {
                 // Each match is closed with its own awaited API call, one after another;
                 // ClosePositionAsync removes each closed position from the cache and returns
                 // failures as responses rather than throwing, so one failure does not stop the
-                // loop.
-                if (position.SymbolId == symbolId)
-                {
-                    // Any failed close makes the overall result a failure.
-                    var closeResult = await ClosePositionAsync(position.Id, cancellationToken);
-                    if (!closeResult.Success)
-                        allClosed = false;
-                }
+                // loop. Any failed close makes the overall result a failure.
+                var closeResult = await ClosePositionAsync(position.Id, cancellationToken);
+                if (!closeResult.Success)
+                    allClosed = false;
             }
 
             return new ApiResponse<bool>
@@ -385,8 +455,9 @@
             // stay.
             if (response)
             {
-                // Removes only this account's positions, not the whole cache.
-                foreach (var position in _repository.GetByAccountId(accountId))
+                // Removes only this account's positions, not the whole cache; materialized first so
+                // removals do not change the sequence being enumerated.
+                foreach (var position in _repository.GetByAccountId(accountId).ToList())
                 {
                     _repository.Remove(position.Id);
                 }
@@ -431,11 +502,13 @@
             _logger.Debug($"Updating SL/TP for position: {positionId}.");
 
             // Sends the position id with both values, null ones included, and expects the updated
-            // position back; the result is cached as received, without ApplyPositionDefaults.
+            // position back; defaults are applied before caching, so the replaced entry keeps its
+            // digits and margin.
             var response = await _apiClient.PostAsync<object, Position>("/api/SLTPOrders/New", new { OrderId = positionId, StopLoss = stopLoss, TakeProfit = takeProfit }, cancellationToken);
 
             if (response != null)
             {
+                ApplyPositionDefaults(response);
                 _repository.AddOrUpdate(response);
                 _logger.Debug($"Updated SL/TP for position: {positionId}.");
                 return new ApiResponse<Position?>
@@ -496,9 +569,8 @@
         if (position == null)
             return;
 
-        // Wrapped in a one-element array to reuse the same per-position defaults logic, and
-        // applied before the position is stored so the cache entry carries digits and margin.
-        ApplyPositionDefaults(new[] { position });
+        // Applied before the position is stored so the cache entry carries digits and margin.
+        ApplyPositionDefaults(position);
 
         _repository.AddOrUpdate(position);
     }
